When several diagnostics cover exactly the same text on a line, each one draws its own squiggle there. The squiggles lie on top of each other, so only one color and one tooltip can be reached, and an error can hide behind a warning. Such diagnostics should share a single squiggle that has the color of the most severe one and a tooltip listing all their texts, most severe first and one per line, with identical texts shown once. Diagnostics covering different stretches of text should keep separate squiggles, and a lone diagnostic should look as it does today.

In the present code, drawing is tied directly to the scan of the diagnostic tags. For each visible line the scan starts at index 0, and every tag that reaches the drawing part gets a length from `viewLine.GetPixelLengthOfTextSpan(intersection)`, a color from its own severity and a tooltip from `spans[index].Tag.Diagnostic.ToString()`. Then `index` moves on. One tag on one line always means one squiggle, and nothing looks at whether an earlier tag has already claimed the same text.

That works while diagnostics sit on different words. It stops working when two of them have the same intersection with the line. Both get the same pixel length, and since the position is probably derived from the same intersection, both end up in the same place. The later element most likely lies above the earlier one. The mouse then finds only the upper tooltip, and the upper color is what the user sees.

A concrete case: a line starts at offset 100, and two tags cover offset 108 with length 5, first an error and then a warning. Today the first turn of the loop makes a squiggle with the `DiagnosticError` appearance and the error text, and the second turn makes another of identical length with the warning appearance and the warning text. The user probably sees a warning and has no hint that an error is there too. After the change there is one squiggle for 108 to 113, in the error color, whose tooltip has the error text on the first line and the warning text on the second.

The cause is that the decision about color and tooltip is taken per tag, before the rest of the line is known. So I split the work for a line into two steps. The scan only collects, through `AddDiagnosticToLine`, and a second loop over `lineSquiggles` draws. The drawing body keeps its shape: it still computes `length` from an `intersection` and still picks the appearance from `diagnostic.Severity`. The only difference is that these values now come from a `LineSquiggle` instead of from the tag under the cursor of the scan.

I considered a smaller fix, which is to remember the last adornment drawn and append to its tooltip when the next tag has the same span. That relies on equal spans being neighbours in the tag list, and a third tag with the same start but another length can sit between them. It would also mean recoloring an element that has just been drawn. Collecting first avoids both problems.

The other option is to cut the line into segments wherever any two diagnostics overlap, and give each segment the full list. That would cover partial overlaps as well, but it would turn a long warning with a short error inside it into three separate squiggles and change how ordinary overlapping diagnostics look. When ranges differ, some part of the longer one still sticks out and can be hovered, so nothing is completely unreachable. I therefore merge only on equality of the span and leave different ranges alone.

The comparison is made on the intersection with the line, not on the whole tag span. This matters for diagnostics that run over several lines. Two of them can start at different places and still both cover a middle line entirely; on that line their squiggles coincide, so they should be merged there, while on the first line they stay apart. Because `lineSquiggles` is created anew for each view line, groups never reach across lines.

For the order of severities I do not want to depend on the numeric values of `DiagnosticSeverity`, since nothing here guarantees them. `GetSeverityRank` spells the order out: information is 0, warning is 1, and everything else is 2. Putting unlisted severities at the top follows from the existing rule, stated next to the color choice, that any unlisted severity uses the error appearance. Something painted as an error should not lose to a warning.

The insertion keeps each group sorted from most to least severe. A new diagnostic starts at the end of the list and moves forward only past entries with a strictly lower rank. With information, warning and error arriving in that order on the same span, the list goes from information alone, to warning and information, to error, warning and information. Two warnings keep the order in which the tags deliver them, because 1 is not less than 1. The color can then simply be read from `Diagnostics[0]`, and the first line of the tooltip always matches the color.

`GetToolTipText` joins the texts with `Environment.NewLine`. I drop texts that have already been listed, because two diagnostics with the same words on the same characters would only produce a tooltip that repeats itself. If such a pair differs in severity, the color is still the more severe one, since it is taken from the list of diagnostics and not from the filtered texts. For a single diagnostic the result is its own `ToString()` and nothing else, so the common case gives the same tooltip as before.

Moving the drawing behind the scan needs some care with `index`. It is now advanced right after the diagnostic has been collected, so the old remark about the tooltip reading `spans[index]` before the increment no longer has a purpose, and the drawing loop does not touch `index` at all. Leaving the scan early also does no harm: whatever has been collected for the line up to that point is still drawn, because the second loop follows the first one.

The groups are drawn in the order in which their first tag appears, so squiggles with different ranges keep the relative order they have now. The handling of cached adornments should need no change: the head of the file says that cached ones are reused before new ones are added and that the rest is removed, and with fewer squiggles per line there are simply fewer requests and more left over to remove. The search for an equal span is linear in the squiggles of one line, which is a small number in any realistic text.

Nothing changes for the code that creates the generator. The provider returns `new SyntaxErrorAdornmentGenerator(documentView)`, and the constructor keeps its signature. `LineSquiggle` is a private nested class, and the three helpers are private too. The comments do need to follow: the description at the top should mention shared squiggles, and the note on the per-line scan should no longer promise one squiggle of its own for every diagnostic on every line.

A test should pin down the error and warning pair on one span, in both tag orders, and expect one adornment with the error foreground and the error text first. It should also check that two diagnostics on different spans still give two adornments, that a lone diagnostic keeps its plain text as tooltip, that identical texts appear once, and that an unlisted severity wins over a warning. A pair of multi-line diagnostics with different starts is worth a case of its own, with two squiggles expected on the line where they differ and one on a line both cover completely.

@@ -4,8 +4,10 @@
  * timer that restarts on every change, and the current squiggles are hidden while it runs. When
  * the editor is set not to show syntax errors, pending work is cancelled and all squiggles are
  * removed. On a tick that finds no parse running, ProcessLayoutChanged collects diagnostic tags
- * for the visible text and walks them line by line. It reuses cached adornments before adding new
- * ones and then removes whatever it did not reuse.
+ * for the visible text and walks them line by line. Diagnostics that cover the same text on a line
+ * share one squiggle, which has the color of the most severe one and lists them all in its tooltip.
+ * The method reuses cached adornments before adding new ones and then removes whatever it did not
+ * reuse.
  */
 namespace Synetors.Controls.Editors
 {
@@ -215,6 +217,34 @@
         }
         #endregion //_documentView_LayoutChanged
 
+        #region AddDiagnosticToLine
+
+        /// <summary>
+        /// Adds a diagnostic to the squiggle that covers exactly the same text on the line, or starts
+        /// a new squiggle when there is none. The diagnostics of a squiggle are kept from the most to
+        /// the least severe, and those of equal severity stay in tag order.
+        /// </summary>
+        private void AddDiagnosticToLine(List<LineSquiggle> lineSquiggles, TextSpan span, NodeDiagnostic diagnostic)
+        {
+            LineSquiggle target = lineSquiggles.Find(lineSquiggle => lineSquiggle.Span == span);
+            if (null == target)
+            {
+                target = new LineSquiggle(span);
+                lineSquiggles.Add(target);
+            }
+
+            // Only entries of a strictly lower rank are passed, which keeps equal ones in order.
+            int rank = this.GetSeverityRank(diagnostic.Severity);
+            int position = target.Diagnostics.Count;
+            while (position > 0 && this.GetSeverityRank(target.Diagnostics[position - 1].Severity) < rank)
+            {
+                position--;
+            }
+
+            target.Diagnostics.Insert(position, diagnostic);
+        }
+        #endregion //AddDiagnosticToLine
+
         #region GetNormalizedTextSpan
 
         /// <summary>
@@ -233,6 +263,26 @@
         }
         #endregion //GetNormalizedTextSpan
 
+        #region GetSeverityRank
+
+        /// <summary>
+        /// Orders severities for diagnostics that share a squiggle. Any unlisted severity ranks with
+        /// errors, because it is also drawn with the error appearance.
+        /// </summary>
+        private int GetSeverityRank(DiagnosticSeverity severity)
+        {
+            switch (severity)
+            {
+                case DiagnosticSeverity.Information:
+                    return 0;
+                case DiagnosticSeverity.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+        #endregion //GetSeverityRank
+
         #region GetSquiggle
 
         /// <summary>
@@ -244,6 +294,28 @@
             return new Squiggle(length, height, size, brush);
         }
         #endregion //GetSquiggle
+
+        #region GetToolTipText
+
+        /// <summary>
+        /// Gives the texts of all diagnostics of a squiggle in list order, one per line. A text that
+        /// occurs more than once is shown once.
+        /// </summary>
+        private string GetToolTipText(List<NodeDiagnostic> diagnostics)
+        {
+            List<string> texts = new List<string>(diagnostics.Count);
+            foreach (NodeDiagnostic diagnostic in diagnostics)
+            {
+                string text = diagnostic.ToString();
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
+        #endregion //GetToolTipText
 
 		// ----------------------------------------------------------------------------------
         #region InitializeAdornments
@@ -323,8 +395,10 @@
             int documentLength = document.CurrentSnapshot.Length;
             foreach (DocumentViewLine viewLine in visibleLines)
             {
+                // The squiggles of this line, collected by the scan below and drawn after it.
+                List<LineSquiggle> lineSquiggles = new List<LineSquiggle>();
                 // The scan restarts at the first tag for every view line, so a diagnostic spanning
-                // several lines draws one squiggle on each of them.
+                // several lines is marked on each of them.
                 int index = 0;
                 SnapshotLineInfo snapshotLineInfo = viewLine.SnapshotLineInfo;
                 // The line's own span in its snapshot; each tag span is translated into that
@@ -370,10 +444,20 @@
                         continue;
                     }
 
-                    // The pixel width of the shared text becomes the squiggle's length.
+                    // Drawing waits until the line has been scanned, so that diagnostics on the
+                    // same text can share one squiggle.
+                    this.AddDiagnosticToLine(lineSquiggles, intersection, unmodifiedSpan.Tag.Diagnostic);
+                    index++;
+                }
+
+                foreach (LineSquiggle lineSquiggle in lineSquiggles)
+                {
+                    TextSpan intersection = lineSquiggle.Span;
+                    // The pixel width of the covered text becomes the squiggle's length.
                     double length = viewLine.GetPixelLengthOfTextSpan(intersection);
 
-                    NodeDiagnostic diagnostic = unmodifiedSpan.Tag.Diagnostic;
+                    // The first diagnostic is the most severe one and decides the color.
+                    NodeDiagnostic diagnostic = lineSquiggle.Diagnostics[0];
                     ClassificationType adornmentColor;
                     // The severity picks the appearance whose foreground colors the squiggle; any
                     // unlisted severity uses the error appearance.
@@ -423,10 +507,9 @@
 
                     // Show the diagnostic as the tooltip of the squiggle.
                     // 
-                    ToolTipService.SetToolTip(adornmentInfo.Element, spans[index].Tag.Diagnostic.ToString());
-                    // The tooltip above reads spans[index] before this increment, so it belongs to
-                    // the tag just drawn.
-                    index++;
+                    // A squiggle that several diagnostics share lists all of them, the most severe
+                    // first.
+                    ToolTipService.SetToolTip(adornmentInfo.Element, this.GetToolTipText(lineSquiggle.Diagnostics));
                 }
             }
 
@@ -440,5 +523,25 @@
         #endregion //Non-Public Methods
 
         #endregion Public/Private Methods
+
+        #region LineSquiggle
+
+        /// <summary>
+        /// One squiggle to be drawn on a view line: the text it covers and the diagnostics it stands
+        /// for, the most severe first.
+        /// </summary>
+        private class LineSquiggle
+        {
+            internal LineSquiggle(TextSpan span)
+            {
+                this.Span = span;
+                this.Diagnostics = new List<NodeDiagnostic>(1);
+            }
+
+            internal TextSpan Span { get; private set; }
+
+            internal List<NodeDiagnostic> Diagnostics { get; private set; }
+        }
+        #endregion //LineSquiggle
     }
 }
